When a card's header changes state, the body disappears or reappears in a single step, and everything below it jumps. On a page with several cards it is easy to lose your place.

Let a page ask for the body to fold and unfold smoothly, over a duration in milliseconds that can be set or bound on the card. If the state flips halfway, the body should turn round from where it is. Once open, the body must size itself to its content again. Cards that set no duration must behave exactly as they do today.

The whole visible effect of collapsing sits in UpdateCollapsedState, which does one thing: it sets IsVisible on _contentView to the opposite of isCollapsed. Visibility has no middle value, so the body's full height leaves or enters the layout in one pass. Nothing in that method knows about time, and that is the cause of the jump.

The top comment describes the route a change takes: Collapsed goes to the header, the header raises StateChanged, and that arrives in UpdateCollapsedState. A change made through IsCollapsed or Header.Toggle reaches the body through the same event, as the remark on IsCollapsed says. Because every route ends in this method, it is the right place for the movement. Animating in the Collapsed callback instead would miss a tap on the header.

What has to move is the height, because the height is what pushes the neighbours around. A fade through FadeTo would soften the body itself, but the space would still open or close in one step at the end. So I drive HeightRequest on _contentView with a Xamarin.Forms Animation and let normal layout carry the rest of the page along.

The duration becomes a bindable property, FoldDuration, so it can be set in XAML, in a style or through a binding like Title and Collapsed. I make it a uint because that is the type Animation.Commit takes for its length, and it rules out negative durations without a check. The default is zero, and zero means no animation. One property therefore acts as both the switch and the setting, and there is no separate flag that could contradict it.

Keeping zero as the default matters because other code already builds on this class. FieldGroupContainer derives from DropDownFrame, and CardViewAdapter assigns BodyContent on a wrapper of this type. Neither has asked for movement, so neither should get any. With zero, the new path goes straight to SettleBody, which sets IsVisible as today, then puts HeightRequest at -1 and clipping at false. Those are the values a fresh ContentView already has, so the extra assignments change nothing. I should still check that FieldGroupContainer has no member called FoldDuration.

Take a laid-out card whose body is 120 units high, and collapse it. Under the present line IsVisible turns false and all 120 units go at once. With FoldDuration at 250, the start height is 120 and the end height is 0. With a cubic ease-out, half the time covers 87.5 percent of the distance, so the body is about 15 units high after 125 milliseconds. At the end it is hidden, and HeightRequest is back at -1.

Now suppose the header is tapped again at that moment. The running animation is stopped, which leaves HeightRequest at 15, and the new one runs from 15 to the measured 120. The stopped animation still gets its finished callback, with the flag saying it was cancelled, so the callback must ignore that case. Otherwise the old collapse would hide a body that is on its way to opening. Giving the animation a fixed handle on the card is what makes it possible to find and stop it.

Opening needs a target height before the body has been shown. I measure the content itself rather than _contentView, because _contentView may carry a HeightRequest left over from an interrupted fold, and that would distort the answer. The measurement uses the width of _innerStack, unlimited height, and the content's margins included. The stack is the body's parent, so its width is most likely the width the body gets. If the two ever differ a little, the error lasts only until the animation ends.

That is why releasing the height at the end matters as much as the movement. If HeightRequest stayed at 120, a label that later wraps to another line would be cut off, and content assigned later through BodyContent would be squeezed into the old size. Setting -1 hands the height back to layout. It also covers content replaced in the middle of a fold: the target may be stale for a moment, but the resting size is right.

For the starting height I prefer HeightRequest when it is zero or more, and fall back to Height otherwise. Height only changes when layout runs, so two state changes in quick succession could read an old value from before the body was hidden and make it flash at full size. A hidden body counts as zero, whatever Height still says. The order of assignments before the animation follows the same thinking: the height is pinned first, and only then is the body made visible.

Some situations cannot be animated sensibly. Before the first layout the width of the stack is -1, so a card that starts collapsed takes the immediate path and a page does not open with its cards folding themselves up. A card without content has nothing to measure and is handled the same way. If the start and end heights are equal, for example when collapse arrives for a body that is already hidden, the body is settled at once and no ticker is started.

While the height is smaller than the content, children that do not shrink could draw over whatever sits below the card. I turn on IsClippedToBounds for the duration of the movement and off again in SettleBody. Leaving it on permanently would be simpler, but it would clip bodies on cards that never animate, and that is a visible change nobody asked for. The content is still laid out into the reduced height, so some layouts will probably compress rather than slide. I accept that for a short movement.

IsCollapsed reads the header, so it gives the new state as soon as the header changes, while the body is still moving. That is the useful answer, since it says where the card is heading, but it is new that the two can be briefly out of step. The remark on that property should say so, and the comment at the top should mention that the body can take time. The existing gap between Collapsed and IsCollapsed is a separate matter, and I leave it alone.

Tests should pin the zero-duration case first: after a state change, visibility is already final and HeightRequest is -1. With a duration and a laid-out card, the body should still be visible just after a collapse starts, hidden at the end, and unconstrained after reopening. The reversal deserves its own case, checking that the second movement starts at the interrupted height and that the cancelled callback leaves the body alone. These need a controllable ticker, so the timing itself is probably best judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds a bordered card whose body can be folded away under a header row. The bindable Collapsed
  * value flows through UpdateState into the header's SetCollapsedState. The header's StateChanged
- * event then comes back to UpdateCollapsedState, which shows or hides the body view. The header
+ * event then comes back to UpdateCollapsedState, which shows or hides the body view. This happens
+ * at once, or over FoldDuration milliseconds by animating the height of the body. The header
  * label's text is bound to Title, and subclasses supply the header or get a default one through
  * the protected constructors.
  */
@@ -23,6 +24,15 @@
 				BindingMode.OneWay
 			);
 		
+		public static readonly BindableProperty FoldDurationProperty =
+			BindableProperty.Create(
+				"FoldDuration",
+				typeof(uint),
+				typeof(DropDownFrame),
+				0u,
+				BindingMode.OneWay
+			);
+
 		public static readonly BindableProperty CollapsedProperty =
 			BindableProperty.Create(
 				"Collapsed",
@@ -39,6 +49,9 @@
 		private static readonly Color DefaultBackgroundColor =
 			UiConst.ListViewCardHeaderColor;
 
+		// The handle of the running fold, so that a newer state can stop it.
+		private const string FoldAnimationName = "DropDownFrameFold";
+
 		public string Title
 		{
 			get
@@ -55,7 +68,8 @@
 		/// <summary>
 		/// Reads and writes the header's state directly. A change made here or by Header.Toggle
 		/// reaches the body through StateChanged but is never written back to Collapsed, so the two
-		/// values can differ.
+		/// values can differ. While the body is still folding or unfolding, this already gives the
+		/// state it is moving to.
 		/// </summary>
 		public bool IsCollapsed
 		{
@@ -80,6 +94,23 @@
 			set
 			{
 				SetValue(CollapsedProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// How long the body takes to fold or unfold, in milliseconds. Zero, the default, shows or
+		/// hides it at once. A card that has not been laid out yet never animates.
+		/// </summary>
+		public uint FoldDuration
+		{
+			get
+			{
+				return (uint) GetValue(FoldDurationProperty);
+			}
+
+			set
+			{
+				SetValue(FoldDurationProperty, value);
 			}
 		}
 
@@ -171,7 +202,85 @@
 
 		private void UpdateCollapsedState(bool isCollapsed)
 		{
+			// A stopped fold leaves the body at its current height, where the next one starts.
+			if (this.AnimationIsRunning(FoldAnimationName))
+			{
+				this.AbortAnimation(FoldAnimationName);
+			}
+
+			if (!CanAnimateFold())
+			{
+				SettleBody(isCollapsed);
+				return;
+			}
+
+			double startHeight = GetShownBodyHeight();
+			double endHeight = isCollapsed ? 0 : MeasureBodyHeight();
+
+			if (startHeight == endHeight)
+			{
+				SettleBody(isCollapsed);
+				return;
+			}
+
+			// The height is pinned before the body is shown, so it never flashes at full size.
+			_contentView.HeightRequest = startHeight;
+			_contentView.IsClippedToBounds = true;
+			_contentView.IsVisible = true;
+
+			Animation fold = new Animation(
+				height => _contentView.HeightRequest = height,
+				startHeight,
+				endHeight,
+				Easing.CubicOut
+			);
+
+			fold.Commit(
+				this,
+				FoldAnimationName,
+				length: FoldDuration,
+				finished: (double value, bool wasStopped) =>
+				{
+					if (!wasStopped)
+					{
+						SettleBody(isCollapsed);
+					}
+				}
+			);
+		}
+
+		private bool CanAnimateFold()
+		{
+			return FoldDuration > 0 && _contentView.Content != null && _innerStack.Width > 0;
+		}
+
+		private double GetShownBodyHeight()
+		{
+			if (!_contentView.IsVisible)
+			{
+				return 0;
+			}
+
+			// HeightRequest is only set during a fold, and is then more recent than Height.
+			return _contentView.HeightRequest >= 0 ? _contentView.HeightRequest : _contentView.Height;
+		}
+
+		private double MeasureBodyHeight()
+		{
+			// The content is measured, not its wrapper, whose HeightRequest may still be pinned.
+			return _contentView.Content.Measure(
+				_innerStack.Width,
+				double.PositiveInfinity,
+				MeasureFlags.IncludeMargins
+			).Request.Height;
+		}
+
+		private void SettleBody(bool isCollapsed)
+		{
 			_contentView.IsVisible = !isCollapsed;
+			// -1 lets the body follow the height of its content again.
+			_contentView.HeightRequest = -1;
+			_contentView.IsClippedToBounds = false;
 		}
     }
 }
